When a touch press or a ScrollTo call fails inside DataButtons, the exception is silently swallowed. Nothing shows that a press was lost or a jump did nothing. These failures should be reported through the control's existing message channel, and behaviour should otherwise stay the same.

OnPointerDown wraps its whole hit test in a bare catch with an empty body, and ScrollTo does the same around its scroll calculation. Both paths index countList by item position. countList only matches Items after ScrollBarOptions has rebuilt it. If Items is replaced and a press arrives before that rebuild, the lookup probably throws an index error. The press then silently selects nothing. ScrollTo also sets vScrollBar.Value. That throws when the bar was never created. It also throws when the clamped target (Maximum - LargeChange) + 1 falls below Minimum. Both cases end in the empty catch, so a caller's jump just does nothing and leaves no trace.

MultiTouchMove already reports its failures with VELRETOREventClass.EventSetMsgFromCSharpFire(0, 9, 902, "databuttons multitouch: " + ex.Message), so the control has an established channel. I reuse that exact call shape and codes and give each path its own text prefix. I keep swallowing the exception, so callers and the base OnPointerDown call behave as now. I considered guarding the null bar in ScrollTo so that case is never reported. But that would hide exactly the misuse the report should reveal. The message says "bar missing" instead.

Each message carries what is needed to read the failure without touching state that may itself be gone. I deliberately avoid Items in the catch blocks, because OnHandleDestroyed sets it to null, and a second exception would then escape the handler. The pointer report gives the press location as passed in eventData, plus vscrollValue and buttonNr. In ScrollTo, every throwing statement runs after rowJump has been decremented, so the report prints rowJump + 1 to show the caller's original argument. It adds colJump and the bar's Minimum..Maximum, or "missing".

Example: two items, the bar present but with Maximum 0, and the default LargeChange of 10. ScrollTo(1) yields newValue 0. That fails the range test against -9, so the code assigns Value = -9. Today that throws and nothing is visible. Now a message starting "databuttons scroll to row 1, col -1 (bar range 0..0): " is fired, and the view stays unchanged as before. A test should check that the message is raised once per failure and that OnPointerDown still calls its base afterwards.

@@ -1241,11 +1241,15 @@
 					}
 				}
 			}
-			catch
-			{
-			}
-
-			// Runs even when hit-testing threw, since the catch above swallows every exception.
+			catch (Exception ex)
+			{
+				// Hit-test failures are reported through the external message event with the
+				// press position and layout state, then swallowed as before.
+				VELRETOREventClass.EventSetMsgFromCSharpFire(0, 9, 902, "databuttons pointer down at " + eventData.Location.X + "," + eventData.Location.Y + " (scroll " + vscrollValue + ", per row " + buttonNr + "): " + ex.Message);
+			}
+
+			// Runs even when hit-testing threw, since the catch above reports and swallows every
+			// exception.
 			base.OnPointerDown(eventData);
 		}
 
@@ -1408,8 +1412,11 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Every throwing statement runs after rowJump was decreased, so the report adds
+				// the one back to show the caller's argument; the view stays unchanged.
+				VELRETOREventClass.EventSetMsgFromCSharpFire(0, 9, 902, "databuttons scroll to row " + (rowJump + 1) + ", col " + colJump + " (bar " + (vScrollBar == null ? "missing" : "range " + vScrollBar.Minimum + ".." + vScrollBar.Maximum) + "): " + ex.Message);
 			}
 		}
 
